The random name offered for a mergebot can be one that a stored mergebot already uses, so accepting it only ends in the "already exists" error when the form is saved. That error, and the matching one for custom mergebot types, tells the user to choose another name without saying which would work.

A suggested bot name should always be free at that moment, even once every built-in name is in use. Both duplicate-name errors should include a free name close to the one typed. The JSON fields of the suggestion reply must stay as they are.

GetRandomBotName draws one index with mRandom.Next(mBotNames.Count) and returns whatever sits there. Nothing between the draw and the JsonResult asks whether a mergebot with that name is stored. The suggestion is blind to the one rule that decides whether the name can be used at all, since a duplicate display name gets a model error and the form is shown again.

The cost grows with use. The comment beside the draw speaks of 38 names. With one of them taken, the chance of a useless suggestion is one in 38; with nineteen taken it is one in two; with all of them taken every suggestion is wrong. The installations that use the suggestions most are the ones they serve worst.

The two error builders have the same gap from the other side. BuildMergebotAlreadyExistError and BuildMergebotTypeAlreadyExistError know that a name is taken and say "Choose another name.", but leave the user to guess. If "Tars" and "Tars 2" are both stored, a person typing "Tars" and then "Tars 2" is refused twice before finding a free one. The server can answer that in the same response.

I want one notion of "free" for all of this, and it has to be the one used on saving. For mergebots that is MergebotConfigActions.Exists with DevopsStoragePath.Get(), and for types it is MergebotTypesModelBuilder.Exists with the same path. Comparing display names myself would be a second rule that could drift, for instance over letter case, and would then offer names that the save refuses.

For the random pick I copy mBotNames into a candidate list, draw from it, and drop a candidate when it turns out to be taken. Two simpler shapes come to mind. Redrawing from the full list until something free turns up never ends when all names are used. Starting at a random index and walking forward does end, but it favours any name that follows a run of taken ones. Removing from a copy ends and leaves every free name equally likely.

When the candidates run out, I take a random built-in name and put a number on it. An error reply at that point would be worse than today's behaviour, and an endless supply is easy to get from numbering. The same numbering serves the two error messages, so it belongs in one helper, FindFreeNumberedName, which takes the existence check as a Func<string, bool>. That keeps the mergebot and type lookups apart without writing the loop twice.

The numbering starts at 2, because the plain name is in effect the first. A name that already ends in a space and a number continues from that number, so "Tars 2" leads to "Tars 3" and not to "Tars 2 2". I only treat the tail as a number if there is text before the space and the tail consists purely of digits, which is what NumberStyles.None enforces. "Tars -3" therefore becomes "Tars -3 2", which is clumsy but never misreads a sign. A name like "K-9" has no space and simply becomes "K-9 2".

Large numbers deserve a moment. The tail is parsed as an int, and counting on from the largest int would wrap to a negative value, so the counter itself is a long. A tail too big for an int fails to parse and is treated as ordinary text. Parsing and formatting both use the invariant culture, which needs System.Globalization, so that the suggestion does not depend on the server's regional settings.

As an example, say "Hal" is stored and the draw gives index 0. Under the present lines the reply is success true with botName "Hal", which cannot be saved for a new mergebot. Under the new lines Exists reports "Hal" as taken, it leaves the candidates, and the next draw is made among the rest, so the reply carries a name with no stored mergebot behind it. If every built-in name is stored and the fallback lands on "Hal", the reply is "Hal 2", or "Hal 3" when "Hal 2" is stored too.

For the error, take "Tars" typed while "Tars" and "Tars 2" are stored. The present text is "A mergebot called Tars already exists. Choose another name." The new text is "A mergebot called Tars already exists. Choose another name, for example Tars 3." The type message changes in the same way. The opening sentence of each stays as it is, but anything that matches the whole text would notice, and I should check whether a script or a test does so.

The reply of GetRandomBotName keeps its shape: success and botName when it works, success and errorMessage when an exception is caught. That matters because the page script probably reads those fields by name. The storage lookup now happens inside the existing try, so a failure to read the stored mergebots comes back through the same catch as any other exception.

The price is extra lookups. Each rejected candidate costs one Exists call, which probably reads the storage folder. In the worst case that is one call per built-in name plus a few for the numbering, on a request a person triggers by hand. I accept that over keeping a list of used names in memory, which would go stale. The numbering loop ends because the stored names are finite in number.

A free name is only free at the time of asking. Someone else can take it before the form is saved, so the duplicate check on saving stays the authority and these suggestions reserve nothing. Renaming has one quirk: a mergebot called "Tars 2" that is renamed to a taken "Tars" is offered "Tars 3", since its own stored name counts as taken. That is right, because offering the current name would be no rename at all.

A test should pin down four things: with all but one built-in name stored, the suggestion is always the remaining one; with all stored, it is a numbered name that Exists does not know; "Tars" with "Tars 2" stored yields "Tars 3" in the error; and "Tars 2" counts on without gaining a second number. The type message deserves its own case, so that it is seen to consult the stored types and not the mergebots. The comment on mBotNames and the summary at the top also need to tell the new story.

@@ -4,10 +4,12 @@
  * through the JSON Save...Session actions. The next GET pops that draft and flags the view to
  * restore its scroll position, instead of building a fresh model. POST handlers add a model error
  * for a duplicate display name and save only when ModelState is valid. Otherwise they redisplay
- * the form, and after a save they redirect.
+ * the form, and after a save they redirect. The duplicate name errors propose a name that is still
+ * free, and the random bot name suggestion skips the names that stored mergebots already use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -221,9 +223,8 @@
         {
             try
             {
-                // Next(Count) yields 0 to Count - 1, so with 38 names the index runs from 0 to 37.
-                int randomIndex = mRandom.Next(mBotNames.Count);
-                string botName = mBotNames[randomIndex];
+                // Reading the stored mergebots can fail, so the pick stays inside the try block.
+                string botName = PickFreeBotName();
                 return new JsonResult(new { success = true, botName = botName });
             }
             catch (Exception ex)
@@ -323,6 +324,29 @@
             {
                 return new JsonResult(new { success = false, errorMessage = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Picks a random built-in name that no stored mergebot uses. When all of them are in use,
+        /// a random one is returned with a number that makes it free.
+        /// </summary>
+        string PickFreeBotName()
+        {
+            // Taken names are dropped from a copy, so every free name is equally likely and the
+            // loop ends even when none is left.
+            List<string> candidates = new List<string>(mBotNames);
+            while (candidates.Count > 0)
+            {
+                int randomIndex = mRandom.Next(candidates.Count);
+                string candidate = candidates[randomIndex];
+
+                if (!MergebotConfigActions.Exists(candidate, DevopsStoragePath.Get()))
+                    return candidate;
+
+                candidates.RemoveAt(randomIndex);
+            }
+
+            return SuggestFreeMergebotName(mBotNames[mRandom.Next(mBotNames.Count)]);
         }
 
         /// <summary>
@@ -372,20 +396,86 @@
 
         /// <summary>
         /// For example, the display name "Tars" gives "A mergebot called Tars already exists.
-        /// Choose another name."
+        /// Choose another name, for example Tars 2."
         /// </summary>
         static string BuildMergebotAlreadyExistError(MergebotConfigModel model)
         {
             return string.Format(
-                "A mergebot called {0} already exists. Choose another name.",
-                model.DisplayName);
+                "A mergebot called {0} already exists. Choose another name, for example {1}.",
+                model.DisplayName,
+                SuggestFreeMergebotName(model.DisplayName));
         }
 
         static string BuildMergebotTypeAlreadyExistError(CustomMergebotTypeModel model)
         {
             return string.Format(
-                "A mergebot type called {0} already exists. Choose another name.",
-                model.DisplayName);
+                "A mergebot type called {0} already exists. Choose another name, for example {1}.",
+                model.DisplayName,
+                SuggestFreeMergebotTypeName(model.DisplayName));
+        }
+
+        static string SuggestFreeMergebotName(string takenName)
+        {
+            return FindFreeNumberedName(
+                takenName,
+                name => MergebotConfigActions.Exists(name, DevopsStoragePath.Get()));
+        }
+
+        static string SuggestFreeMergebotTypeName(string takenName)
+        {
+            return FindFreeNumberedName(
+                takenName,
+                name => MergebotTypesModelBuilder.Exists(name, DevopsStoragePath.Get()));
+        }
+
+        /// <summary>
+        /// Numbers a taken name until isTaken no longer matches it. "Tars" gives "Tars 2", or
+        /// "Tars 3" when "Tars 2" is taken as well.
+        /// </summary>
+        static string FindFreeNumberedName(string takenName, Func<string, bool> isTaken)
+        {
+            string baseName;
+            long number = GetNextNumber(takenName, out baseName);
+
+            string candidate = BuildNumberedName(baseName, number);
+            while (isTaken(candidate))
+            {
+                number++;
+                candidate = BuildNumberedName(baseName, number);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// A name that already ends in a space and a number counts on from there, so "Tars 2"
+        /// gives 3 with the base name "Tars". Any other name is its own base name.
+        /// </summary>
+        static long GetNextNumber(string name, out string baseName)
+        {
+            int separatorIndex = name.LastIndexOf(' ');
+            int currentNumber;
+
+            // NumberStyles.None accepts digits only, so signs and inner spaces are not numbers.
+            if (separatorIndex > 0
+                && int.TryParse(
+                    name.Substring(separatorIndex + 1),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out currentNumber))
+            {
+                baseName = name.Substring(0, separatorIndex);
+                // The sum is a long, so the largest int does not wrap to a negative number.
+                return (long)currentNumber + 1;
+            }
+
+            baseName = name;
+            return FirstSuggestedNumber;
+        }
+
+        static string BuildNumberedName(string baseName, long number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", baseName, number);
         }
 
         readonly ApiKeyStorage mApiKeyStorage;
@@ -394,7 +484,12 @@
         /// </summary>
         readonly Random mRandom = new Random(Environment.TickCount);
         /// <summary>
+        /// The plain name counts as the first one, so numbered suggestions start at 2.
+        /// </summary>
+        const long FirstSuggestedNumber = 2;
+        /// <summary>
         /// These are the names GetRandomBotName picks from, offered as suggested mergebot names.
+        /// Names in use are skipped, and once all are in use they are offered with a number.
         /// </summary>
         static readonly List<string> mBotNames = new List<string>
         {
